Saving one cost category throws away everything not yet saved in the other rows. If I change the names of two categories and save the first, the second jumps back to its old name without warning, and any row I have added but not saved disappears.

After a successful save, the saved row should show what the server holds. Edits still pending in other listed categories should stay, and so should added rows, placed after the stored categories. Rows without pending edits should still pick up fresh server data. Otherwise filling in several rows silently loses typed work.

The loss comes from how the list is refreshed after a save. When a save succeeds, SaveAsync awaits LoadAsync, which fetches every category and assigns a completely new list to `_rows`. Each new Row gets a new SaveCostCategoryRequest filled from the server. Since the inputs write straight into the row's model, whatever the user typed lives only in the old models, and those are dropped along with the old list. The summary on LoadAsync even says so: unsaved edits and added rows are discarded.

That is harmless on the first load, when there is normally nothing to lose, but wrong after a save. Each row has its own save button, so the table invites people to edit several rows and save them one by one. With two edited rows, the first save destroys the second edit, and nothing on screen explains why.

Take two stored categories named Rent and Travel. The user changes them to Office rent and Travel costs and saves the first. Under the present lines the fetch returns Office rent and Travel, both rows are rebuilt from that, and Travel costs is gone. Under the new lines the first row is rebuilt with Office rent, while the second is recognised as edited and carried over as the same Row instance, still reading Travel costs and ready to be saved.

The second case is an added row with Code set to X1 that has not been saved. Its id is null, so it has no counterpart in the fetched items, and today it vanishes when any other row is saved. In the new LoadAsync it counts as pending because it has no stored category behind it, and it is appended after the server's items. A blank added row is kept for the same reason, which I think is right: the user asked for that row, and saving a different one is no reason to remove it.

The tempting small fix is to skip the reload and leave the list alone. The comment in SaveAsync shows why that fails: the reload is what gives a newly created row its id, so without it the next save would be a second POST. Reading the id out of the POST response would be another way, but it would leave the table without the fresh server data and order that the reload brings, and it would need a separate path for PUT. I prefer to keep the one reload and make it merge.

Merging needs a way to tell an edited row from an untouched one. Keeping every row other than the saved one would protect the edits, but it would also stop untouched rows from picking up changes made elsewhere, which they do today. So Row now holds the CostCategoryDto it was built from instead of only the id, and compares Code, Name, DefaultDeduction and IsActive in the model against it. Those are exactly the four values the load copies into the model, so nothing that comes from the server escapes the comparison. Comparing values rather than setting a flag on input also means that an edit typed and then undone counts as no edit.

The row just saved has to be treated differently. Its model still differs from the category it was loaded from, so by comparison alone it would look pending and be carried over with a stale baseline. For a new row it would be worse: the unsaved copy would stay beside the stored one and could be posted again. That is why SaveAsync passes the row to LoadAsync, which leaves it out of the pending rows. A created category then simply arrives in the fetched items under an id that no pending row has, and gets a fresh Row like any other.

Order follows from the merge. The fetched items decide the sequence, an edited row takes the position of its own category, and the added rows come last in the order they already had. The pending rows are collected after the fetch has returned, not before it, so an edit made in another row while the request is running is kept too. The same holds for a row added while the first load is still under way, which the present assignment would overwrite.

A few limits remain. If an edited category is no longer among the fetched items, its row goes away as it does now, since there is no longer a category in the list for it to belong to. Text typed into the saved row itself while its save is running is still replaced by the server's values. And if a category was changed elsewhere while someone here had it edited, the local edit stays and a later save sends it, so I am not adding any conflict handling.

The rendering benefits without further work. Table rows are keyed by their Row instance, so a carried-over instance keeps its existing components, while rebuilt rows get new ones. The comment beside SetKey says every row's components are rebuilt on a reload, which stops being true, and the descriptions of the list, the load and the Row class need the same correction.

Row's constructor changes its first parameter from an id to a nullable category. The class is private, so nothing outside the component can depend on that. Id remains a nullable Guid, now read from the stored category, so the choice between PUT and POST should keep working as it stands. Creating an added row with null as its first argument still means a row that has never been stored.

A test should load two categories, edit both, save the first, and check that the second still holds its edit while the first shows the fetched values. It should also save one of two added rows and expect the saved one once, with an id, and the other still present at the end. A third case should change an untouched category on the fake server between loads and expect the new value to appear, which pins down that only pending rows are held back.

@@ -3,8 +3,8 @@
  * blank row. On initialization the categories are fetched from the finance API. Each one becomes a
  * Row that pairs its id with a request model, and the row's inputs write straight into that model.
  * A row's save button sends a PUT when the row has an id and a POST when it does not. After a
- * successful save the whole list is reloaded, and the busy flag disables the save buttons while a
- * save is running.
+ * successful save the list is reloaded, keeping the unsaved work in the other rows, and the busy
+ * flag disables the save buttons while a save is running.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Rows loaded from the API carry their category id, and rows added in the UI carry a null id.
-    /// Every load replaces this list with new Row instances.
+    /// Every load rebuilds this list from server data and carries over the Row instances that hold
+    /// unsaved work.
     /// </summary>
     private List<Row> _rows = [];
     /// <summary>
@@ -60,8 +61,9 @@
         {
             builder.OpenElement(15, "tr");
             // Keys each table row by its Row instance, so adding a row keeps existing inputs
-            // attached to their own data. A reload creates new instances, so every row's
-            // components are rebuilt.
+            // attached to their own data. A reload carries over the instances with unsaved work,
+            // so their components stay, and creates new instances for the rest, whose components
+            // are rebuilt.
             builder.SetKey(row);
 
             builder.OpenElement(16, "td");
@@ -152,19 +154,24 @@
     protected override Task OnInitializedAsync() => this.LoadAsync();
 
     /// <summary>
-    /// Replaces the whole list with fresh server data. Any unsaved edits and any added rows not yet
-    /// saved are discarded.
-    /// </summary>
-    private Task LoadAsync() => this.TryAsync(async () =>
+    /// Rebuilds the list from fresh server data. Rows with unsaved edits keep them as long as their
+    /// category is still returned, and added rows not yet saved stay at the end of the list.
+    /// </summary>
+    /// <param name="saved">
+    /// The row that was just saved, if any. It is never carried over, because the server data
+    /// already contains its values.
+    /// </param>
+    private Task LoadAsync(Row? saved = null) => this.TryAsync(async () =>
     {
         var items = await this.Api.GetAsync<List<CostCategoryDto>>("api/finance/costs/categories");
-        this._rows = items.Select(c => new Row(c.Id, new SaveCostCategoryRequest
-        {
-            Code = c.Code,
-            Name = c.Name,
-            DefaultDeduction = c.DefaultDeduction,
-            IsActive = c.IsActive
-        })).ToList();
+
+        // Collected after the request, so work done while it was running is kept as well.
+        var pending = this._rows.Where(r => r != saved && r.HasUnsavedWork).ToList();
+
+        this._rows = items
+            .Select(c => pending.Find(r => r.Id == c.Id) ?? Row.FromStored(c))
+            .Concat(pending.Where(r => r.Id is null))
+            .ToList();
     });
 
     private async Task SaveAsync(Row row)
@@ -182,7 +189,9 @@
             {
                 // Reloading only on success turns a newly created row into one with an id, so its
                 // next save becomes a PUT instead of a second POST.
-                await this.LoadAsync();
+                // The row itself is passed along because its edits are stored now and must not be
+                // carried over as unsaved work.
+                await this.LoadAsync(row);
             }
         }
         finally
@@ -194,12 +203,31 @@
     }
 
     /// <summary>
-    /// Id is fixed when the row is created, while Model stays mutable so the input bindings can
-    /// edit it.
-    /// </summary>
-    private sealed class Row(Guid? id, SaveCostCategoryRequest model)
-    {
-        public Guid? Id => id;
+    /// Pairs the category as the API returned it with the model being edited. The stored category
+    /// is fixed when the row is created and is null for a row added in the UI, while Model stays
+    /// mutable so the input bindings can edit it.
+    /// </summary>
+    private sealed class Row(CostCategoryDto? stored, SaveCostCategoryRequest model)
+    {
+        public Guid? Id => stored?.Id;
         public SaveCostCategoryRequest Model => model;
+
+        /// <summary>
+        /// True for a row that was never saved and for a row whose model differs from the stored
+        /// category.
+        /// </summary>
+        public bool HasUnsavedWork => stored is null
+            || model.Code != stored.Code
+            || model.Name != stored.Name
+            || model.DefaultDeduction != stored.DefaultDeduction
+            || model.IsActive != stored.IsActive;
+
+        public static Row FromStored(CostCategoryDto category) => new(category, new SaveCostCategoryRequest
+        {
+            Code = category.Code,
+            Name = category.Name,
+            DefaultDeduction = category.DefaultDeduction,
+            IsActive = category.IsActive
+        });
     }
 }
